The password and description boxes lose text the user never touched. When a box is full and something is typed or pasted in the middle, the new characters stay and the end of the existing text is cut off silently. Any correction also throws the caret to the end, so fixing one digit means finding the place again. A description cut at the byte limit can also end in half an emoji. Over-limit input should be refused where it was entered, existing text and the caret position should survive, and no character should be split. The limits stay as they are.

Both TextChanged handlers treat the box as one string that always grows at its right-hand end. Dev12_TextChange walks t.Text from the left, collects digits and ignores any digit once twelve are held. Lenght64_TextChange removes the last character until the UTF8 size is no more than 64. Neither looks at where the user was working, so whatever is in excess is always taken from the tail.

That is right when the user types or pastes at the end, and wrong everywhere else. Take a password box holding "123456789012" with the caret after the 3, and type a 9. The handler sees "1239456789012", keeps the first twelve digits and writes "123945678901". The stray 9 is in, the final 2 is gone, and nothing tells the user that it went. In a password that loss is hard to notice and easy to send on.

The caret makes it worse. SetText assigns Text and then sets SelectionStart to text.Length, so each correction lands the user at the end. Even a plain rejected letter does this: with "1234567890" and an "a" typed after the 3, the digits come back unharmed but the caret jumps from the middle to position 10, and the next digit goes in the wrong place.

The third flaw is in the byte trimming. Substring(0, text.Length - 1) removes one UTF-16 unit, and an emoji is two. With 61 ASCII characters followed by a four-byte emoji the size is 65, so the low half is removed. The lone high half is counted as a three-byte replacement character, the total is 64, the loop stops, and the description ends in a broken character that would encode as a replacement mark.

What I need to know is which characters are new. One option is to remember the last good text of each box and go back to it, but this class is static and holds no state here, and a per-box store would need a lifetime. The caret already carries the answer: after typing or pasting it stands just behind what was inserted. If the text fitted before, the excess can never be larger than the insertion, so taking characters from directly in front of the caret only eats new input.

Setting MaxLength on the boxes is the other obvious route. It counts characters, so it cannot express 64 UTF8 bytes, and for the password it would count letters that are about to be dropped anyway: a twelve-character cap on a paste of "12a3456789012345" would lose digits that today are kept. The handlers have to stay in charge of the limit.

So the work splits into two steps that both carry the caret along. KeepChars drops characters that fail a test and counts how many of the kept ones stood before the caret. TrimToLimit then brings the text under a limit, with the way of measuring passed in: string length for the password, Encoding.UTF8.GetByteCount for the description. Passing the rule as a Func follows IsDec, which is already a plain per-character test and fits KeepChars directly.

With the same inputs the new lines behave as the user expects. "1239456789012" with the caret at 4 is one over, the 9 in front of the caret goes, and the box holds "123456789012" again with the caret at 3. A partly fitting paste keeps what fits: "1234567890" with "777" pasted after the 2 becomes "127734567890" with the caret at 4, where today it becomes "127773456789" and loses the 0.

Pasting at the end has to give what it gives now. "12a3456789012345" into an empty box filters to fifteen digits with the caret at 15, three are taken from before the caret, and "123456789012" remains. Twenty-two Chinese characters are 66 bytes, one character goes, and 21 of them at 63 bytes are left. Those are the results the present comments describe, so I keep both examples.

Text assigned from code is different, because there is no insertion point. As the comment in SetText says, replacing Text puts the caret at the start, so nothing stands in front of it to remove. In that case TrimToLimit falls back to cutting from the end, which is what happens today. The visible difference is that the caret then stays where it was instead of going to the end. I also clamp the caret to the text length, since SelectionStart could probably be stale before the box has a window handle.

For surrogate pairs, the cut takes two units whenever the two before the cut point form a pair. The 61 characters plus emoji then go from 65 bytes straight to 61, with nothing broken left over. A caret sitting between two halves is moved behind the pair first, so the pair goes or stays as a whole. An emoji that arrives as two separate key messages also works out: at 61 bytes the first half fits at 64, the second makes 65, and the pair goes together.

I want the trimming to stay cheap for a large paste. Rebuilding the string and measuring all of it for each removed character would grow with the square of the length, which the description loop does now and the digit loop does not. CutBefore measures the whole text once, subtracts the size of each character it passes, and removes the span in a single call.

The loop protection in SetText must survive. Writing Text raises TextChanged again, the nested call finds text that already obeys the rules, and the comparison stops a second write. The outer call then sets the caret afterwards, so it has the last word. The remote file form attaches these two handlers to its password and file description boxes by name, so the names and signatures stay as they are and that form needs no change.

A test should pin the text and the caret together, on a TextBox whose handle exists. I would cover a digit typed into the middle of a full password, a letter typed in the middle, the partial paste of "777", the long mixed paste at the end, an overlong value assigned from code, and the emoji at 61 bytes both at the end and in the middle. Whether the caret is already updated when TextChanged fires is the one assumption about the control everything rests on, so the middle cases should go through real key or paste input.

@@ -1,6 +1,8 @@
 /*
  * WinForms text box helpers: KeyPress handlers block disallowed characters, and TextChanged
- * handlers rebuild the text and write it back only when it changed. The validators share
+ * handlers rebuild the text and write it back only when it changed. Text over a limit is cut in
+ * front of the caret, where the new input is, so the rest of the text and the caret position
+ * survive a correction. The validators share
  * CheckChars for length and character rules. They pass their result through Mark, which tints the
  * box's background and returns the result unchanged.
  */
@@ -40,36 +42,33 @@
 
         #region 文本修改限制
         /// <summary>
-        /// 密码：最多 12 位十进制数字，多余或非数字字符被去掉
+        /// 密码：最多 12 位十进制数字，非数字字符被去掉，超出时去掉光标前刚输入的字符
         /// </summary>
         public static void Dev12_TextChange(object s, EventArgs e)
         {
             TextBox t = (TextBox)s;
-            StringBuilder sb = new StringBuilder();
-            foreach (char ch in t.Text)
-            {
-                // Non-digits are dropped and digits past the twelfth are ignored: pasting
-                // "12a3456789012345" leaves "123456789012".
-                if (IsDec(ch) && sb.Length < 12)
-                    sb.Append(ch);
-            }
+            int caret = Math.Min(t.SelectionStart, t.Text.Length);
+            // Non-digits go first so that they do not count towards the limit: pasting
+            // "12a3456789012345" into an empty box leaves "123456789012".
+            string text = KeepChars(t.Text, IsDec, ref caret);
+            // Typing 9 after the 3 of a full "123456789012" drops the 9, not the final 2.
+            text = TrimToLimit(text, 12, x => x.Length, ref caret);
             // The rewrite raises TextChanged again; the second pass finds nothing to change, so
             // SetText does not write and the cycle ends.
-            SetText(t, sb.ToString());
-        }
-
-        /// <summary>
-        /// 描述：UTF8 编码后最多 64 字节（PackStr 字段长度）
+            SetText(t, text, caret);
+        }
+
+        /// <summary>
+        /// 描述：UTF8 编码后最多 64 字节（PackStr 字段长度），超出时去掉光标前刚输入的字符
         /// </summary>
         public static void Lenght64_TextChange(object s, EventArgs e)
         {
             TextBox t = (TextBox)s;
-            string text = t.Text;
-            // Trims one character at a time until the UTF8 size fits, e.g. 22 Chinese characters
+            int caret = Math.Min(t.SelectionStart, t.Text.Length);
+            // Whole characters are removed until the UTF8 size fits, e.g. 22 Chinese characters
             // (66 bytes) become 21 (63 bytes).
-            while (Encoding.UTF8.GetByteCount(text) > 64)
-                text = text.Substring(0, text.Length - 1);
-            SetText(t, text);
+            string text = TrimToLimit(t.Text, 64, Encoding.UTF8.GetByteCount, ref caret);
+            SetText(t, text, caret);
         }
         #endregion
 
@@ -134,6 +133,65 @@
             return IsDec(ch) || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
         }
 
+        /// <summary>
+        /// 只保留满足 isValid 的字符，并相应移动光标位置
+        /// </summary>
+        private static string KeepChars(string text, Func<char, bool> isValid, ref int caret)
+        {
+            StringBuilder sb = new StringBuilder();
+            int keptBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!isValid(text[i]))
+                    continue;
+                sb.Append(text[i]);
+                if (i < caret)
+                    keptBeforeCaret++;
+            }
+            caret = keptBeforeCaret;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 使 measure(text) 不超过 max：先去掉光标前的字符，仍超出时再从末尾去掉
+        /// </summary>
+        private static string TrimToLimit(string text, int max, Func<string, int> measure, ref int caret)
+        {
+            // A caret between the halves of a surrogate pair moves behind the pair.
+            if (IsPair(text, caret - 1))
+                caret++;
+            // After typing or pasting, the caret stands right behind the new characters.
+            text = CutBefore(text, max, measure, ref caret);
+            // Still too long only when the caret has reached 0, e.g. for text assigned by code.
+            int end = text.Length;
+            return CutBefore(text, max, measure, ref end);
+        }
+
+        /// <summary>
+        /// 从 end 向前去掉字符，直到不超过 max 或到达开头；end 移到剪切处
+        /// </summary>
+        private static string CutBefore(string text, int max, Func<string, int> measure, ref int end)
+        {
+            int over = measure(text) - max;
+            int start = end;
+            while (over > 0 && start > 0)
+            {
+                // Both halves of a surrogate pair go together.
+                int len = IsPair(text, start - 2) ? 2 : 1;
+                start -= len;
+                over -= measure(text.Substring(start, len));
+            }
+            text = text.Remove(start, end - start);
+            end = start;
+            return text;
+        }
+
+        private static bool IsPair(string text, int index)
+        {
+            return index >= 0 && index + 1 < text.Length
+                && char.IsSurrogatePair(text[index], text[index + 1]);
+        }
+
         private static bool Mark(TextBox t, bool ok)
         {
             // Valid input restores the default window color, so re-validating clears an earlier
@@ -142,16 +200,16 @@
             return ok;
         }
 
-        private static void SetText(TextBox t, string text)
+        private static void SetText(TextBox t, string text, int caret)
         {
             // Writing only on a real difference stops the handler's own write from looping through
             // TextChanged.
             if (t.Text != text)
             {
                 t.Text = text;
-                // Replacing Text puts the caret at the start; this puts it back at the end so
-                // typing continues naturally.
-                t.SelectionStart = text.Length;
+                // Replacing Text puts the caret at the start; this puts it back where the user
+                // was working so typing continues naturally.
+                t.SelectionStart = caret;
             }
         }
     }
